After a long break, the cleanup can delete every local copy in the backup folder, because age is the only thing it checks. The most recently written copy, together with its backup folder, should always stay, so that the user still has something to restore.

DeleteOlderThan looks at each *.rvt file and each *_backup folder on its own and deletes whatever was last written before the limit. Nothing relates one copy to the others, so if no copy was written within the retention period, the whole set goes. That is when the last copy matters most: somebody comes back to a project after weeks away, and the cleanup removes the only fallback on disk.

I want one survivor per folder, the copy with the latest write time. Keeping one per model would be finer, but it means reading the model out of the file name, and how those names are built still has to be checked elsewhere. Skipping the cleanup whenever all copies are old would also avoid the loss, but then stale files would pile up. So I find the newest file first, then run the same age check on all the others. The matching backup folder is the file path without its extension plus _backup, compared without regard to case because Windows paths ignore it.

Take a limit of 1 June, with Tower.rvt written on 10 April and Bridge.rvt on 2 May. Today both are deleted and the method returns 2; afterwards Bridge.rvt stays and the result is 1. If Bridge.rvt is from 5 June but Bridge_backup was last written on 20 May, the folder is deleted today and will stay, since it belongs to the copy being kept. That second effect is intended.

Reading a write time can fail, and the present loop skips such a file and carries on, so the search for the newest needs the same tolerance. With no *.rvt files there is no newest copy, and old backup folders are still removed. If two files share the latest time, the first one found stays. Both summaries need to mention the exception. A test should pin down the all-old folder, the kept backup folder, an old folder belonging to another copy, and the returned count.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Once a day, on the first Idling, deletes local copies in the backup folder that are older
-    /// than the retention period of the Revit settings.
+    /// than the retention period of the Revit settings. The newest copy always stays.
     /// </summary>
     internal static class LocalBackupCleanupService
     {
@@ -78,16 +78,36 @@
 
         /// <summary>
         /// Local copies (*.rvt) and their backup folders last written before the limit; a file
-        /// that is open in Revit is locked and stays.
+        /// that is open in Revit is locked and stays. The most recently written copy and its
+        /// backup folder stay at any age, so that there is always something to restore.
         /// </summary>
         internal static int DeleteOlderThan(string folder, DateTime limit)
         {
             var deleted = 0;
-            foreach (var file in Directory.GetFiles(folder, "*.rvt"))
+            var files = Directory.GetFiles(folder, "*.rvt");
+            string newest = null;
+            var newestTime = DateTime.MinValue;
+            foreach (var file in files)
             {
                 try
                 {
-                    if (File.GetLastWriteTime(file) < limit)
+                    var time = File.GetLastWriteTime(file);
+                    if (time > newestTime)
+                    {
+                        newest = file;
+                        newestTime = time;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            var newestBackup = Path.ChangeExtension(newest, null) + "_backup";
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (file != newest && File.GetLastWriteTime(file) < limit)
                     {
                         File.Delete(file);
                         deleted++;
@@ -101,7 +121,8 @@
             {
                 try
                 {
-                    if (Directory.GetLastWriteTime(directory) < limit)
+                    if (!string.Equals(directory, newestBackup, StringComparison.OrdinalIgnoreCase)
+                        && Directory.GetLastWriteTime(directory) < limit)
                     {
                         Directory.Delete(directory, true);
                         deleted++;
